A collider component that gets disabled at runtime still takes part in physics. Its registration with the rigid body is left as it is, so a disabled trigger keeps firing and a disabled collision shape keeps blocking. Enabling the component again does nothing either. Worse, changing forCollision in the inspector while the component is disabled still adds it to the body in the new mode. Enabling and disabling a collider should take it out of physics and put it back, in whatever mode it has at that moment. Quitting the application should not trigger needless removals.

Today the base class ties a collider to its rigid body in only two places. Awake finds the body and records the starting mode in _previousForCollision. UpdatePhysicsFromCollider then runs from OnValidate. It sends nothing unless the game is playing, the body exists, the body is associated with physics and the body is not suppressing collider updates. When forCollision has flipped since the last check, it moves the collider from one list to the other: it removes the old registration only if colliderId is non-zero, then adds the new one. Otherwise it pushes fresh collider data if the collider is registered. The component's own enabled state plays no part in any of this.

That is the gap. Disabling a GGColliderBase in play mode leaves colliderId as it was and leaves the body's registration untouched. Take a trigger registered with id 5 whose component is switched off. It stays a trigger in the world with id 5 and keeps producing overlaps. Switching it back on is also a no-op. There is a second symptom. OnValidate runs for disabled components too, so flipping forCollision on that disabled trigger passes the guard, calls RemoveTriggerCollider and then AddCollisionCollider. That makes a switched-off component a live collision shape.

The class already has a field for the lifecycle it lacks. _isApplicationQuitting is declared but never written or read. It is the obvious flag for skipping removals during shutdown, when the body and the world are torn down anyway and calling into them only costs time or touches half-destroyed objects.

My plan is to give the component OnEnable, OnDisable and OnApplicationQuit handlers, and to make the validate path respect the enabled state. OnDisable removes the collider from the body in the mode it is registered in, then clears the id through SetColliderId(0). A zero id is what the class already uses to mean "not registered", and SetColliderId also resyncs _previousForCollision. OnEnable adds the collider in its current forCollision mode, but only if it has no id yet. OnApplicationQuit sets the quitting flag, and OnDisable returns early when it is set. Unity calls OnDisable before OnDestroy, so covering OnDisable also covers destruction.

The same guard now protects three entry points, so I am pulling it into one private check. It covers a body that exists, does not disable collider updates, is associated with physics, and the game is playing. The add and remove branches of the mode switch become two small helpers: one that adds in a given mode, and one that removes in a given mode only when an id is set. The switch then reads as "remove in the old mode, add in the new mode" and behaves exactly as before. With previous true and forCollision false it removes collision if registered, then adds trigger, and the reverse case mirrors it. OnDisable reuses the remove helper with _previousForCollision, which is the mode the collider was last registered in. UpdatePhysicsFromCollider gains an isActiveAndEnabled check in front of the shared guard, so a disabled collider sends nothing. Its pending mode change is applied by OnEnable, which reads forCollision fresh. I considered letting the validate path run and merely skipping the add when disabled, but then _previousForCollision and the registration would drift apart. Bailing out entirely keeps one owner of registration per state.

Why not have OnEnable always add? At startup the body probably registers its prefab colliders itself; it assigns ids via SetColliderId from its own state. Startup order between the body and the collider is not fixed. If the collider enables first, the body is not yet associated and the shared guard skips it. If the body registers first, the collider already has an id and the IsAssociatedWithPhysics check skips it. Either way nothing is added twice. I am also honouring disableColliderUpdates in OnDisable. While the body has that flag set it is probably restoring collider state itself, and this component should not interfere. The cost is that a collider disabled in that window keeps its registration, which I accept.

One interaction still has to be checked. When the body's whole GameObject is disabled, the collider's OnDisable and the body's own teardown run in an unspecified order. If the body goes first and drops associatedWithPhysics, the collider skips removal and keeps a stale id. If the collider goes first, it removes itself and zeroes its id, and the body should then not try to remove it again by id. I believe the body works from ids it stores, but that needs confirming in GGRigidBody.

With the change, the trigger example behaves as expected. Disabling calls RemoveTriggerCollider, and colliderId becomes 0. Re-enabling calls AddTriggerCollider, and the body assigns a new id. Take a collider registered as collision with id 7 that is disabled, has forCollision flipped to false in the inspector, then is enabled again. The disable removes collision and zeroes the id. The OnValidate call returns immediately because the component is not active and enabled. The enable adds it as a trigger and stores the mode. Nothing is registered while the component is off.

Tests should cover several cases. Disabling removes the registration in the right list and zeroes the id. Enabling re-adds it in the current mode. A mode flip while disabled registers nothing until enable. Enabling an already-registered collider does not add it twice. Nothing is called on the body after OnApplicationQuit. Outside play mode no handler touches the body. I am also updating the class summary and the guard comment so both describe the enabled-state behaviour; the old comment about OnValidate now sits on the shared check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a collider registered with its rigid body as either a collision or a trigger collider,
-    /// and moves it between the two when forCollision changes.
+    /// and moves it between the two when forCollision changes. While the component is disabled
+    /// the collider is taken out of physics, and enabling it registers it again.
     /// </summary>
     public abstract class GGColliderBase : MonoBehaviour, IUnityTransformChangedHandler
     {
@@ -30,6 +31,36 @@
             _previousForCollision = forCollision;
         }
 
+        private void OnEnable()
+        {
+            // A collider the body has already registered keeps its id, so it is not added twice.
+            if (!CanUpdatePhysics() || IsAssociatedWithPhysics())
+            {
+                return;
+            }
+
+            AddToRigidBody(forCollision);
+            _previousForCollision = forCollision;
+        }
+
+        private void OnDisable()
+        {
+            // When the application quits the whole world goes away, so there is nothing to unregister from.
+            if (_isApplicationQuitting || !CanUpdatePhysics())
+            {
+                return;
+            }
+
+            RemoveFromRigidBody(_previousForCollision);
+            // A zero id marks the collider as unregistered, so enabling it again adds it afresh.
+            SetColliderId(0);
+        }
+
+        private void OnApplicationQuit()
+        {
+            _isApplicationQuitting = true;
+        }
+
         private void OnValidate()
         {
             UpdatePhysicsFromCollider();
@@ -37,34 +68,16 @@
 
         private void UpdatePhysicsFromCollider()
         {
-            // OnValidate also runs in the editor, so nothing is sent unless playing with a
-            // registered body that accepts updates.
-            if (ggRigidBody == null || ggRigidBody.disableColliderUpdates || !ggRigidBody.associatedWithPhysics || !Application.isPlaying)
+            // A disabled collider stays out of physics; OnEnable registers it in its current mode.
+            if (!isActiveAndEnabled || !CanUpdatePhysics())
             {
                 return;
             }
             
             if (forCollision != _previousForCollision)
             {
-                if (_previousForCollision)
-                {
-                    // A zero id means not registered, so remove is skipped and only the add runs.
-                    if (IsAssociatedWithPhysics())
-                    {
-                        ggRigidBody.RemoveCollisionCollider(this);
-                    }
-
-                    ggRigidBody.AddTriggerCollider(this);
-                }
-                else
-                {
-                    if (IsAssociatedWithPhysics())
-                    {
-                        ggRigidBody.RemoveTriggerCollider(this);
-                    }
-
-                    ggRigidBody.AddCollisionCollider(this);
-                }
+                RemoveFromRigidBody(_previousForCollision);
+                AddToRigidBody(forCollision);
                 
                 // The return skips the data update on the call that switches mode.
                 _previousForCollision = forCollision;
@@ -74,6 +87,43 @@
             if (IsAssociatedWithPhysics())
             {
                 ggRigidBody.UpdatePhysicsColliderFromBehaviour(this);
+            }
+        }
+
+        private bool CanUpdatePhysics()
+        {
+            // OnValidate also runs in the editor, so nothing is sent unless playing with a
+            // registered body that accepts updates.
+            return ggRigidBody != null && !ggRigidBody.disableColliderUpdates && ggRigidBody.associatedWithPhysics && Application.isPlaying;
+        }
+
+        private void AddToRigidBody(bool asCollision)
+        {
+            if (asCollision)
+            {
+                ggRigidBody.AddCollisionCollider(this);
+            }
+            else
+            {
+                ggRigidBody.AddTriggerCollider(this);
+            }
+        }
+
+        private void RemoveFromRigidBody(bool asCollision)
+        {
+            // A zero id means not registered, so there is nothing to remove.
+            if (!IsAssociatedWithPhysics())
+            {
+                return;
+            }
+
+            if (asCollision)
+            {
+                ggRigidBody.RemoveCollisionCollider(this);
+            }
+            else
+            {
+                ggRigidBody.RemoveTriggerCollider(this);
             }
         }
 
